Exported full dates can end up with day and month swapped. A column formatted dd-mm-yyyy or dd/mm/yyyy is shown month first in Excel, but only one hard-wired column per table has its dates converted. Day-first text in any other full-date column, or in the copied closing row of table 2, goes over unchanged, and a "dd/mm/yyyy" header label still promises day first. Every full-date column should export the date the grid means, under a label matching its display. Labels, empty cells, real date values and other columns must export as they do now.

The export decides in three unrelated ways whether a column holds a full date. Set_NumberFormat goes by the grid column's own format string, lower-cased, and gives both dd-mm-yyyy and dd/mm/yyyy columns the Excel format MM/dd/yyyy. The row writers go by column position. Set_Header goes by a literal piece of the label text. These answers only agree when a table happens to put its date where the row writer expects it and to spell its label with hyphens.

The row writers are the costly part. In the variant that branches on table 3, column 2 is converted to month-day-year only for that table; for any other table the same column is copied raw. The variant that tests `j - 1 == 1` converts its second column and copies the rest raw. The one that tests `j == 3` does the same for its third column. A second full-date column, or a date in column 2 of a table other than 2 or 3, gets a month-first display format with day-first text poured into it.

Take a table 1 grid whose second column has the format dd-mm-yyyy and a cell holding the text 05-03-2024, meaning 5 March. Today the string goes straight to the sheet cell. Excel probably reads such text month first when it arrives through interop, so the sheet most likely ends up with 3 May. With 25-03-2024 the month reading is impossible and the cell probably stays as plain text. So within one column some dates would be silently wrong and others would not be dates at all, which is worse than a uniform failure because nothing stands out.

The table 2 branch of the footer has the same gap in a sharper form. It copies every cell of the last grid row raw, while the body of a table written by the variant with the fixed second column has that column converted. If the closing row carries a date as text, it can disagree with the rows directly above it in the same column.

The header is a smaller instance of the same thing. The label replacement only knows the lower-case hyphenated spelling, although Set_NumberFormat accepts the slash form and ignores case. A label reading Date (dd/mm/yyyy) on a dd/mm/yyyy column stays as it is above cells shown as MM/dd/yyyy. Even where every value is right, a reader who trusts the label swaps day and month himself.

The column's format string is the right thing to go by, since it already decides how the sheet column is displayed. I put that test in one private method, Is_Full_Date, and let the number format, the label and the cell writing all ask it. Adding more column numbers to each writer would be shorter, but it would repeat the present mistake: the next grid with a date somewhere else would drift again.

I keep the fixed columns exactly as they are. Set_Value takes a datecol argument, and when the column matches, it calls Convert_Month_Day_Year_FromCell just as the writers do now: 2 for table 3 and for the second variant, 3 for the third. A datecol of 0 means there is no such column. Those columns may not all have a full-date format, so switching them over to the format test could stop a conversion that works today. That would be a regression I have no reason to risk.

For the other full-date columns I do not want to call the converter on whatever the cell contains. A closing row may well have a word such as Total under the date column, and how the converter treats text that is no date still has to be checked. Instead Set_Value converts only when the cell holds a string that reads as day, month, year with hyphens or slashes. It then writes a DateTime, so Excel receives a date and has no order to guess. The parse uses the invariant culture, so the slash means a slash whatever the machine's regional settings are.

With that, 05-03-2024 in the table 1 example becomes 5 March 2024 and the MM/dd/yyyy column shows 03/05/2024. The text 25-03-2024 becomes 25 March and shows 03/25/2024. The patterns d-M-yyyy and d/M/yyyy accept one or two digits for day and month, so 5/3/2024 gives the same date as 05/03/2024. On the header side, Date (dd/mm/yyyy) on a full-date column comes out as Date (mm/dd/yyyy).

Several cases must fall through untouched. A cell whose value is already a DateTime is not a string, so it is copied as it is today and is unambiguous anyway. Text that does not parse, Total included, is also copied as it stands. I refuse years before 1900 as well: Excel's calendar starts there, and a mistyped 05-03-0024 that is merely odd text today should not turn into a failed write that stops the export.

Empty cells keep their present treatment, and this differs between the writers. The first variant skips an empty column 2 and writes the other empty cells as they are; the third skips every empty cell; the second makes no check at all and hands even an empty second column to the converter. I leave each of those guards where it is, outside Set_Value, so the new method has no opinion about blanks. An empty string in another full-date column simply fails to parse and is copied.

For the label I keep the existing hyphen replacement for every column, because it applies today whatever the column's format is. The wider match, with slashes and any letter case, applies only when the column really is a full date. Otherwise a text column labelled dd/mm/yyyy, whose values stay day first as entered, would get a label that contradicts its contents. The width lookup still receives the header as it is in the grid, so no column changes width over this.

In Set_NumberFormat the two full-date cases fold into the default branch, which asks Is_Full_Date before it falls back to the text format. The results are the same for every format string, and the list of full-date formats lives in one place. The internal methods keep their signatures, so the worksheet builder, which sets the header before the lines and calls the footer after them, needs no change. Two imports are needed, for the culture and for the label pattern.

A test should pin down the mixed cases rather than only the happy one. I would export a grid with a full-date column outside the fixed position and check 05-03-2024, 25/03/2024, a real DateTime, a word and an empty cell, reading the values back from the sheet. A table 2 closing row should be checked once with a date and once with a label in the date column. Header checks should cover both separators on a date column and a slash label on a text column, and a table 3 export should come out just as it does now.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using FennoLix.Forms;
 using FennoLix.Utiles;
@@ -77,9 +79,9 @@
                 // The width lookup uses the trimmed header as it is in the grid, before the date
                 // label is rewritten on the next line.
                 var header = data.Columns[j - 1].HeaderText.Trim();
-                // A "dd-mm-yyyy" label becomes "mm/dd/yyyy" to match the MM/dd/yyyy format
-                // Set_NumberFormat gives such columns.
-                ws.Cells[rowindex, j] = data.Columns[j - 1].HeaderText.Trim().Replace("dd-mm-yyyy", "mm/dd/yyyy");
+                // A day-first label becomes "mm/dd/yyyy" to match the MM/dd/yyyy format
+                // Set_NumberFormat gives full-date columns.
+                ws.Cells[rowindex, j] = Get_Label(header, data.Columns[j - 1]);
                 Set_NumberFormat(ws, j, data.Columns[j - 1]);
                 Set_Column_Width(ws, j, rowindex, header);
             }
@@ -121,20 +123,12 @@
                                     var mycell = myrow.Cells[j - 1];
                                     // Column 2 is written only when its cell has a value, so an
                                     // empty date leaves the sheet cell blank rather than writing a
-                                    // null.
-                                    if (j == 2)
+                                    // null; empty cells of other columns are written as they are.
+                                    if (j != 2 || !Validations.IsCellEmpty(mycell))
                                     {
-                                        if (!Validations.IsCellEmpty(mycell))
-                                        {
-                                            // Table 3's dates go month first into its MM/dd/yyyy column.
-                                            ws.Cells[k, j] = table_id == 3 ? Getting.Convert_Month_Day_Year_FromCell(mycell) : myrow.Cells[j - 1].Value;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Other columns are copied as raw cell values, empty ones
-                                        // included.
-                                        ws.Cells[k, j] = myrow.Cells[j - 1].Value;
+                                        // Table 3's second column always goes month first; any
+                                        // other column follows its own format.
+                                        Set_Value(ws, k, j, mycell, table_id == 3 ? 2 : 0);
                                     }
                                 }
                             }
@@ -182,9 +176,9 @@
                             for (var j = 1; j < myrow.Cells.Count + 1; j++)
                             {
                                 // The second grid column (index 1) is always converted to
-                                // month-day-year, regardless of whether it is empty.
-                                if (j - 1 == 1) { ws.Cells[k, j] = Getting.Convert_Month_Day_Year_FromCell(myrow.Cells[j - 1]); }
-                                else { ws.Cells[k, j] = myrow.Cells[j - 1].Value; }
+                                // month-day-year, regardless of whether it is empty; any other
+                                // column follows its own format.
+                                Set_Value(ws, k, j, myrow.Cells[j - 1], 2);
                             }
                             // Opening rows are recognised by comparing against both the French and
                             // English language values from the main form.
@@ -235,12 +229,12 @@
                             for (var j = 1; j < myrow.Cells.Count + 1; j++)
                             {
                                 var mycell = myrow.Cells[j - 1];
-                                // Empty cells are skipped for every column, and only the third
-                                // column is converted to month-day-year.
+                                // Empty cells are skipped for every column. The third column is
+                                // always converted to month-day-year; any other follows its own
+                                // format.
                                 if (!Validations.IsCellEmpty(mycell))
                                 {
-                                    if (j == 3) { ws.Cells[k, j] = Getting.Convert_Month_Day_Year_FromCell(myrow.Cells[j - 1]); }
-                                    else { ws.Cells[k, j] = mycell.Value; }
+                                    Set_Value(ws, k, j, mycell, 3);
                                 }
                             }
                         }
@@ -291,7 +285,9 @@
                     // Table 2 copies the whole last grid row into the footer row.
                     for (var j = 1; j < sourceRow.Cells.Count + 1; j++)
                     {
-                        ws.Cells[lastrow, j] = sourceRow.Cells[j - 1].Value;
+                        // No column is converted by position here, since this row may hold a
+                        // label where the body has a date.
+                        Set_Value(ws, lastrow, j, sourceRow.Cells[j - 1], 0);
                     }
                 }
                 // The total formulas receive firsrow to lastrow, the body range recorded by the
@@ -462,18 +458,62 @@
                 case "dd/mm":
                     ws.Columns[colindex].NumberFormat = "dd/MM";
                     break;
-                case "dd-mm-yyyy":
-                    ws.Columns[colindex].EntireColumn.NumberFormat = "MM/dd/yyyy";
-                    break;
-                case "dd/mm/yyyy":
-                    ws.Columns[colindex].EntireColumn.NumberFormat = "MM/dd/yyyy";
-                    break;
                 default:
-                    // An empty or unrecognised format makes the whole column text, so values in it
-                    // are stored as entered.
-                    ws.Columns[colindex].NumberFormat = "@";
-                    break;
-            }
+                    // Besides full dates, an empty or unrecognised format makes the whole column
+                    // text, so values in it are stored as entered.
+                    ws.Columns[colindex].NumberFormat = Is_Full_Date(column) ? "MM/dd/yyyy" : "@";
+                    break;
+            }
+        }
+        /// <summary>
+        /// Writes one grid cell to the sheet. The column given by datecol is always converted to
+        /// month-day-year, 0 meaning there is none. Day-first text in any other full-date column is
+        /// written as a real date, and everything else is copied as it is.
+        /// </summary>
+        private void Set_Value(Worksheet ws, int rowindex, int colindex, DataGridViewCell cell, int datecol)
+        {
+            DateTime date;
+            if (colindex == datecol)
+            {
+                ws.Cells[rowindex, colindex] = Getting.Convert_Month_Day_Year_FromCell(cell);
+            }
+            else if (Is_Full_Date(cell.OwningColumn) && Read_Day_First(cell, out date))
+            {
+                ws.Cells[rowindex, colindex] = date;
+            }
+            else
+            {
+                ws.Cells[rowindex, colindex] = cell.Value;
+            }
+        }
+        /// <summary>
+        /// True for the grid formats that are shown as MM/dd/yyyy in the sheet, ignoring case.
+        /// </summary>
+        private static bool Is_Full_Date(DataGridViewColumn column)
+        {
+            var format = column.DefaultCellStyle.Format.ToLower();
+            return format == "dd-mm-yyyy" || format == "dd/mm/yyyy";
+        }
+        /// <summary>
+        /// Only text is read; a cell that already holds a DateTime needs no conversion. Years
+        /// before 1900 are refused because Excel has no dates for them.
+        /// </summary>
+        private static bool Read_Day_First(DataGridViewCell cell, out DateTime date)
+        {
+            date = default(DateTime);
+            var text = cell.Value as string;
+            // "d" and "M" accept one or two digits when parsing.
+            return text != null
+                && DateTime.TryParseExact(text.Trim(), new[] { "d-M-yyyy", "d/M/yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && date.Year >= 1900;
+        }
+        private static string Get_Label(string header, DataGridViewColumn column)
+        {
+            var label = header.Replace("dd-mm-yyyy", "mm/dd/yyyy");
+            // Other spellings are rewritten only where the values really are shown month first.
+            return Is_Full_Date(column)
+                ? Regex.Replace(label, "dd[-/]mm[-/]yyyy", "mm/dd/yyyy", RegexOptions.IgnoreCase)
+                : label;
         }
     }
 }
